Opening a confirmation or message dialog through the focus manager leaves the knob stranded once the dialog closes. The dialog's view model takes focus while it is open, and nothing gives it back, so presses and turns keep going to a dialog that is gone until the page asks for focus again and sets its element. We want focus, including the element, to return to whoever had it before the dialog opened. Dialogs opened from other dialogs must unwind correctly too, and focus that something else has claimed in the meantime must be left alone.

The manager keeps exactly one view model and one element in focus. RequestFocusAsync overwrites the first and sets the second to null, and no record survives of what was there before. That is fine when one page replaces another, because the new page is the one that matters from then on. A dialog is different: it is a temporary visitor, and when it leaves, the page underneath is expected to carry on.

DisplayConfirmYesNo and DisplayDialog do nothing about this. Both go straight to the navigator and wait for the result, and neither looks at focus before or after. The dialog's view model probably calls RequestFocusAsync when it appears, since that is how any view model gets the knob. Say a page P has focus with element E and opens a confirmation whose view model is D. Under the present lines, D's request leaves FocusedViewModel as D and FocusedItem as null. After the user answers yes, the method returns true, FocusedViewModel is still D, and E is forgotten. Every further knob event goes to D until P asks again.

The simplest cure would be to copy the two properties before the navigator call and write them back afterwards. I don't want that, because it is wrong whenever focus moves for another reason while the dialog is up. If a third view model T has legitimately taken over by the time the dialog closes, a blind write-back would steal the knob from it. Asking every page to request focus again after each dialog is no better: it spreads the same few lines over all callers, and each would also have to remember its own element, because the request clears it.

So I need to know which view model belongs to the dialog. The navigator call takes the caller's view model, not the dialog's, so there is nothing to read it from directly. What I do have is the order of events: while a dialog is open, the first view model to request focus, other than the one that already had it, is almost certainly the dialog's own. RequestFocusAsync is the right place to note that, on the most recently opened dialog that has no owner yet. The exclusion matters because a page may request focus again for itself while the dialog is still appearing, and it must not be mistaken for the dialog.

Each open dialog then gets a small record holding the previous view model, the previous element and, once known, its own view model. When the dialog closes, the record goes away and focus returns only if the current holder is still the dialog's view model. With P, E and D as above, closing now leaves FocusedViewModel as P and FocusedItem as E. If T has taken focus after D, the comparison fails and T keeps it. If the dialog never asked for focus, there is no owner and nothing is touched. If nothing had focus beforehand, both properties go back to null, which is what they were.

Nesting needs a list rather than a single record. Suppose D opens a second dialog with view model D2. Its record holds D as the previous view model, so closing D2 hands the knob to D, and closing D hands it to P with E. The awkward order is the outer dialog finishing first. Focus is on D2 then, so nothing is restored at that moment, but D2's record still points at D, which is gone. On closing a dialog I therefore go through the records still open and redirect any that point at its view model to whatever it would have returned to itself. Closing D2 afterwards gives P and E.

The return has to happen however the dialog ends, including when the navigator throws, so I tie it to a disposable held in a using block around the await. Disposable.Create comes from the reactive namespace already imported. This makes DisplayDialog an async method, which has one small consequence: an exception thrown by the navigator call before it yields a task now arrives through the returned task instead of directly. Callers that await the method see the same exception. The confirmation method is async already, and its answer is computed by the same expression, so a missing or false result still counts as no.

Pages that already request focus again after a dialog are not disturbed. Their request runs after the return, finds focus on themselves, clears the element and lets them set it, exactly as before. The manager is registered as a singleton, so the list of open dialogs is shared by the whole application, and that is what nesting across pages requires. I add no locking, on the assumption that navigation and focus requests run on the UI thread; that is probably so, but worth confirming.

There is a limit I accept. If two dialogs are opened before either has requested focus, the first request is credited to the later one, and the pairing can be wrong. Getting that right would need the dialog to identify itself, which means changing the contract of RequestFocusAsync for every view model. Two dialogs racing to appear is unlikely on a device driven by a single knob, and the worst outcome is focus resting on the wrong view model until the right one asks for it again.

Tests should use a fake navigator whose result can be completed by hand. The core case is P with E, D requesting focus, then completion, expecting P and E back. Beyond that I would pin down T taking over in between, a dialog that never requests focus, P requesting again before D does, a navigator that fails after D has taken focus, and two nested dialogs closed in both orders. The confirmation should also be checked for yes, no and no result, so that the focus work is shown to leave the answer alone.

@@ -2,9 +2,12 @@
  * Routes knob input from the I/O manager to whichever view model last took focus. Presses go to an
  * IItemSelector together with the focused element, and turns go to an IRotaryHandler one step at a
  * time. A view model takes focus through RequestFocusAsync, which also clears the focused element,
- * so the page must set FocusedItem again afterwards. Presses are started without being awaited, so
- * their failures are only logged. Both subscriptions last until Dispose.
+ * so the page must set FocusedItem again afterwards. When a dialog shown from here closes, focus and
+ * focused element go back to where they were before it opened, unless another view model has taken
+ * focus since. Presses are started without being awaited, so their failures are only logged. Both
+ * subscriptions last until Dispose.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
 using Microsoft.UI.Xaml;
@@ -20,6 +23,8 @@
 {
     private readonly ILogger log;
     private readonly IDisposable knob;
+    // The dialogs now open, in the order they were opened.
+    private readonly List<DialogFocus> dialogs = new();
 
     public MenuFocusManager(ILogger<MenuFocusManager> logger, IIoManager ioManager)
     {
@@ -39,6 +44,10 @@
 
     public Task RequestFocusAsync(object viewModel)
     {
+        // The first newcomer to ask for focus after a dialog opens is taken for the dialog's own view model.
+        if (dialogs.Count > 0 && dialogs[^1] is { ViewModel: null } opened && !ReferenceEquals(viewModel, opened.PreviousViewModel))
+            opened.ViewModel = viewModel;
+
         FocusedViewModel = viewModel;
         FocusedItem = null;
         return Task.CompletedTask;
@@ -80,15 +89,60 @@
     /// <summary>
     /// A dialog closed without a result counts as no, and so does a false result.
     /// </summary>
-    public async Task<bool> DisplayConfirmYesNo(object viewModel, INavigator navigator, string title, string text) =>
-        (await navigator.NavigateRouteForResultAsync<bool>(viewModel, "ConfirmYesNo", "!", (title, text)).AsResult()).IsSome(out var yes) && yes;
+    public async Task<bool> DisplayConfirmYesNo(object viewModel, INavigator navigator, string title, string text)
+    {
+        using (TrackDialog())
+            return (await navigator.NavigateRouteForResultAsync<bool>(viewModel, "ConfirmYesNo", "!", (title, text)).AsResult()).IsSome(out var yes) && yes;
+    }
 
-    public Task DisplayDialog(object viewModel, INavigator navigator, string title, string text) =>
-        navigator.NavigateRouteForResultAsync<object>(viewModel, "Dialog", "!", (title, text)).AsResult();
+    public async Task DisplayDialog(object viewModel, INavigator navigator, string title, string text)
+    {
+        using (TrackDialog())
+            await navigator.NavigateRouteForResultAsync<object>(viewModel, "Dialog", "!", (title, text)).AsResult();
+    }
+
+    // Remembers who has focus as a dialog opens; disposing the result gives focus back.
+    private IDisposable TrackDialog()
+    {
+        var dialog = new DialogFocus { PreviousViewModel = FocusedViewModel, PreviousItem = FocusedItem };
+        dialogs.Add(dialog);
+        return Disposable.Create(() => ReturnFocus(dialog));
+    }
+
+    private void ReturnFocus(DialogFocus dialog)
+    {
+        dialogs.Remove(dialog);
+        if (dialog.ViewModel is null)
+            return;
+
+        // A dialog opened from this one may outlast it, and must not return focus to a closed dialog.
+        foreach (var other in dialogs)
+        {
+            if (ReferenceEquals(other.PreviousViewModel, dialog.ViewModel))
+                (other.PreviousViewModel, other.PreviousItem) = (dialog.PreviousViewModel, dialog.PreviousItem);
+        }
+
+        // Focus that another view model has taken since stays with it.
+        if (ReferenceEquals(FocusedViewModel, dialog.ViewModel))
+        {
+            FocusedViewModel = dialog.PreviousViewModel;
+            FocusedItem = dialog.PreviousItem;
+        }
+    }
 
     public void Dispose()
     {
         knob.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// An open dialog: its own view model, null until it takes focus, and what had focus before it.
+    /// </summary>
+    private sealed class DialogFocus
+    {
+        public object? ViewModel { get; set; }
+        public object? PreviousViewModel { get; set; }
+        public DependencyObject? PreviousItem { get; set; }
+    }
 }
